A pass over due client cancellations handles only the 200 oldest trips and leaves the rest for later. Trips that fail stay due and take up those places again each time, so a backlog clears slowly or not at all. One pass should try everything due at its given time, each trip once, and return the full count, even if reading further trips fails midway. It should still give up when 200 trips read together all fail. Because passes get longer, an operator's trip whose cancellation was withdrawn or postponed before its turn must be left alone.

RunAsync asks for due trips exactly once. The query keeps rows whose ClientCancelsAtUtc is set and not later than now, orders them by that time and takes MostAPass of them, which is 200. Whatever lies beyond the first 200 is not looked at, and the comment on the constant says so: with 250 due, 50 wait for a later pass.

Waiting would be tolerable if the front of the queue always cleared. It does not have to. When a trip throws, the catch logs the error and the loop moves on, and nothing in that catch changes the trip. It therefore most likely still has its old due time at the next pass, sorts among the oldest again, and takes one of the 200 places again.

Numbers make this plain. Say 230 trips are due and the 40 oldest always throw. Today the pass reads 200, logs 40 errors, calls off at most 160 and leaves 30 healthy trips untouched. The next pass spends 40 places on the same failures before it reaches those 30. If the number of stuck trips ever came to 200, no later trip would be reached at all.

The smallest answer is to drop the Take and read every due id at once. I decide against it because it removes the only brake there is. If something is wrong for every trip, such a pass would log one error for each due trip, however many that is. Raising the constant only moves the same two problems to a larger number. Reading in rounds of 200 keeps each read small and gives a natural point at which to judge whether going on makes sense.

Rounds need a way not to read the same trips again. Skipping by a row offset is wrong here, because trips that are called off leave the due set while failed ones remain, so the offset would drift. Reading the oldest 200 afresh would return the failures each time and might never end. Instead I remember how far the pass has come: the due time of the last trip read. The next read asks for that time or later.

Using "or later" rather than "strictly later" matters when trips share a due time. If 250 trips are all due at 12:00, the first round takes 200 of them, and a strict comparison would lose the other 50 for this pass. So I also keep the ids already tried at exactly that time and exclude them. When the time moves on the list is emptied, since everything older is already cut off by the comparison. When it does not move on, the ids accumulate. The exclusion therefore normally stays very short.

The due time has to come back from the query for this, so it takes the place of the trip status in the projection, which the loop discards anyway. The first read carries no lower bound at all, rather than an artificial earliest date, so it asks the same question of the database as now. Later reads use a time that came out of the same column.

The pass ends when a round comes back with fewer than 200 trips. With 250 due and nothing failing, the first round handles 200, the second handles 50, and RunAsync returns 250 where it returns 200 today. With exactly 200 due there is one extra read that finds nothing, which is a cheap price. In the example with 40 stuck trips, the first round calls off 160, the second 30, and the result is 190 in one pass.

The other way to end is a round in which every trip fails. That points to a fault common to all of them, and carrying on would only fill the log. With a general fault present from the start, the pass then makes 200 attempts, the same as now. The cost is that 200 stuck trips at the very front would still hold up the rest. I accept that, because a smaller number of them no longer costs healthy trips any places, and that is the case that is likely to arise.

Reading more than once brings a failure that cannot occur today. At present the only read comes before any trip is touched, so if it throws, nothing has been done. A second read can throw after 200 trips have been called off, and letting that escape would lose the count. I catch it only once a round has been completed, log it, and return what has been counted. A failing first read still reaches the caller as it does now, and a requested cancellation is never swallowed by this catch.

The news room calls RunAsync with now and a token and gets a number back, so the signature and the meaning of the result stay as they are. Only the size of the number can grow. A pass over a large backlog takes longer, and whatever follows it there probably waits for it. The class summary says each trip runs under the shared game lock, and the work on a single trip keeps its place in the loop, so other work should still get its turn between trips.

A longer pass does make one existing gap wider. OperatorsAsync loads the trip again by id and turns it away at once only if the row is missing or has gained a company. It then takes the due time as ClientCancelsAtUtc ?? now. If the pending cancellation was withdrawn after the list was read, the null becomes now and the reason falls back to "plans", so the trip is treated as if it were due. If it was moved to tomorrow, it goes ahead with tomorrow's date. I make the reloaded row prove that it is due: no time, or a time after now, returns false and leaves the trip alone. A time at or before now gives the same dueAt as before, so the fallback is no longer needed. For trips with a company, CancelDueAsync receives only the id and the token and probably makes its own check, which still has to be confirmed.

I split the work into two private methods. DueAsync reads one round and RoundAsync works through it, returning how many trips were called off and how many failed. The existing loop over trips keeps its shape, and RunAsync is left with the decision whether to go on. The constant gets a name that speaks of a round, since it no longer limits a pass, and the comments that promise a single read or a wait for the next pass are put right.

Tests should pin down 250 due trips cleared in one call with a result of 250, the same with all of them sharing one due time, and a few permanently failing trips at the front that are each tried once while all others are called off. A full round of failures should stop the pass before a second read. A second read that throws should still yield the first round's count, while a first read that throws should surface. For an operator's trip, one test should clear the due time between the read and its turn, another should move it past now, and both should find the trip unchanged and uncounted.

@@ -1,5 +1,6 @@
 /*
- * Due trips are read once, in a short-lived context, and each is then handled on its own. A trip
+ * Due trips are read in rounds, oldest first, until none is left to try. Each round is read in a
+ * short-lived context, and each of its trips is then handled on its own. A trip
  * with a company goes to TripService.CancelDueAsync inside that company's scope; a trip without
  * one goes to OperatorsAsync, which opens its own context per trip. Only calls that return true
  * are counted, and RunAsync returns that count.
@@ -17,7 +18,8 @@
 /// is handed to the trip service inside that company's scope. A trip without a company is cancelled here:
 /// the operator keeps a fee scaled by the notice given, owed amounts are credited back, and the booking
 /// may be listed again for the client. Each trip runs under the shared game lock. A failure on one trip
-/// is logged, and the remaining trips are still processed.</summary>
+/// is logged, and the remaining trips are still processed. Only when every trip of a full round fails
+/// does the pass stop early and leave the rest for the next one.</summary>
 public sealed class ClientCancelService(
     IDbContextFactory<SaveDbContext> saves,
     ClientCancelOptions options,
@@ -31,31 +33,83 @@
 {
     private readonly GameLock _game = game ?? new();
     /// <summary>
-    /// The query takes the oldest due trips first, so with 250 due, 200 are handled now and the
-    /// rest wait for a later pass.
+    /// The most trips read at once. The oldest due trips come first, so with 250 due, one round
+    /// handles 200 and the next round of the same pass handles the other 50.
     /// </summary>
-    private const int MostAPass = 200;
+    private const int MostARound = 200;
+
+    /// <summary>A trip as the due query saw it. It may have changed by the time it is handled.</summary>
+    private readonly record struct DueTrip(Guid Id, Guid? CompanyId, DateTime DueAt);
 
     public async Task<int> RunAsync(DateTime now, CancellationToken ct = default)
     {
         // When disabled, the pass returns 0 before any database work.
         if (!options.Enabled) return 0;
 
-        List<(Guid Id, Guid? CompanyId, TripStatus Status)> ids;
-        await using (var db = await saves.CreateDbContextAsync(ct))
-        {
-            // Ignoring the "Company" filter lets one query see trips of every company and trips
-            // with none. Tracking is off because only ids leave this context.
-            var due = await db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
-                .Where(t => t.ClientCancelsAtUtc != null && t.ClientCancelsAtUtc <= now)
-                .OrderBy(t => t.ClientCancelsAtUtc).Take(MostAPass)
-                .Select(t => new { t.Id, t.CompanyId, t.Status })
-                .ToListAsync(ct);
-            ids = due.Select(t => (t.Id, (Guid?)t.CompanyId, t.Status)).ToList();
-        }
-
         var calledOff = 0;
-        foreach (var (id, companyId, _) in ids)
+        // How far the pass has read: the due time of the last trip, and the trips already tried
+        // that are due at exactly that time.
+        DateTime? reached = null;
+        List<Guid> triedThen = [];
+        while (true)
+        {
+            List<DueTrip> round;
+            try
+            {
+                round = await DueAsync(now, reached, triedThen, ct);
+            }
+            catch (Exception ex) when (reached is not null && ex is not OperationCanceledException)
+            {
+                // Only the first read may fail the pass. Later on, trips have been called off
+                // already, and their count must still reach the caller.
+                logger.LogError(ex, "Reading further due trips failed, {Count} called off so far", calledOff);
+                break;
+            }
+
+            var (done, failed) = await RoundAsync(round, now, ct);
+            calledOff += done;
+            // A short round was the last one. A full round without a single success points to a
+            // fault that the next trips would meet as well.
+            if (round.Count < MostARound || failed == round.Count) break;
+
+            var last = round[^1].DueAt;
+            if (last != reached) triedThen.Clear();
+            triedThen.AddRange(round.Where(t => t.DueAt == last).Select(t => t.Id));
+            reached = last;
+        }
+
+        if (calledOff > 0) logger.LogInformation("Clients called off {Count} trips", calledOff);
+        return calledOff;
+    }
+
+    /// <summary>Reads the next round of due trips, oldest first. Trips due before the time reached are
+    /// passed over, and so are those already tried at that very time, so a trip that stays due
+    /// after its turn is not read twice in a pass.</summary>
+    private async Task<List<DueTrip>> DueAsync(DateTime now, DateTime? reached, List<Guid> triedThen,
+        CancellationToken ct)
+    {
+        await using var db = await saves.CreateDbContextAsync(ct);
+        // Ignoring the "Company" filter lets one query see trips of every company and trips
+        // with none. Tracking is off because only ids and due times leave this context.
+        var query = db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
+            .Where(t => t.ClientCancelsAtUtc != null && t.ClientCancelsAtUtc <= now);
+        if (reached is { } since)
+            query = query.Where(t => t.ClientCancelsAtUtc >= since && !triedThen.Contains(t.Id));
+        var due = await query
+            .OrderBy(t => t.ClientCancelsAtUtc).Take(MostARound)
+            .Select(t => new { t.Id, t.CompanyId, DueAt = t.ClientCancelsAtUtc })
+            .ToListAsync(ct);
+        return due.Select(t => new DueTrip(t.Id, t.CompanyId, t.DueAt!.Value)).ToList();
+    }
+
+    /// <summary>Handles the trips of one round, and tells how many were called off and how many
+    /// failed. A trip that was skipped counts as neither.</summary>
+    private async Task<(int CalledOff, int Failed)> RoundAsync(List<DueTrip> round, DateTime now,
+        CancellationToken ct)
+    {
+        var calledOff = 0;
+        var failed = 0;
+        foreach (var (id, companyId, _) in round)
         {
             try
             {
@@ -74,11 +128,11 @@
                 // Cancellation is not caught here, so it ends the whole pass instead of being
                 // logged per trip.
                 logger.LogError(ex, "Calling off trip {Trip} failed", id);
-            }
-        }
-
-        if (calledOff > 0) logger.LogInformation("Clients called off {Count} trips", calledOff);
-        return calledOff;
+                failed++;
+            }
+        }
+
+        return (calledOff, failed);
     }
 
     /// <summary>Cancels a trip that has no company. A trip that is no longer accepted, no longer
@@ -91,12 +145,11 @@
             .Include(t => t.Legs)
             .Include(t => t.Client)
             .FirstOrDefaultAsync(t => t.Id == id && t.CompanyId == null, ct);
-        // The trip may be gone, or may have gained a company since the read; either way it is
-        // skipped and not counted.
-        if (job is null)
+        // The trip may be gone, or may have gained a company since the read, or its cancellation
+        // may have been withdrawn or put off; in each case it is skipped and not counted.
+        if (job is null || job.ClientCancelsAtUtc is not { } dueAt || dueAt > now)
             return false;
         var reason = job.ClientCancelDue ?? "plans";
-        var dueAt = job.ClientCancelsAtUtc ?? now;
         // Item1 of the first leg's times is compared with now to tell whether the trip has
         // departed. The checks short-circuit, so MustGoAsync is only awaited for the plans and
         // budget reasons, once every earlier check has passed.
